The crafting search only finds recipes whose item name contains the typed text as one unbroken string. "sword iron" misses an iron sword, and there is no way to ask what can be made from a material or to hide unwanted results. Let a query hold several space-separated words that must all match, in any order. A word starting with @ should match ingredient names, one starting with - should exclude matches, and double quotes should keep a phrase together. Show the two symbols in the field's placeholder, since players cannot otherwise discover them. Plain single-word searches must keep working as they do.

The recipe-list prefix takes SearchText, returns early when it is empty, and otherwise calls RemoveAll with one condition: the localized item name must contain the entire query, compared with OrdinalIgnoreCase. That makes the query a single substring. It is easy to understand, but the only question it can answer is whether the name contains exactly this run of characters.

Word order and spacing therefore matter more than they should. Take an item whose localized name is "Iron sword" and the query "sword iron". IndexOf returns -1 under the present lines, which is below 0, so the recipe is removed. The same happens with two spaces between "iron" and "sword". A player who types the right words in the wrong order gets a list without the item.

The second gap is ingredients. Someone at a crafting station often starts from a material rather than from an item, and the predicate never looks at the recipe's requirements. Typing "bronze" finds items named after bronze, but not an item that needs bronze and has a different name. Nothing in the query can express "not this" either, so a broad word cannot be narrowed by excluding a group such as arrows.

I want to solve this in the query itself and not with extra toggles or a second field. The field is a clone whose rect is computed from the recipe list's edges, and more widgets would need more layout work in a strip that is one field high. A small syntax keeps all the work in the text, and the existing refresh on every edit already delivers that text to the filter.

The simplest ingredient feature would let every word match either the item name or an ingredient. I reject that because it changes what an ordinary search returns: typing "wood" would probably list a large share of all recipes. An explicit @ keeps plain words on item names only, and the player chooses when to look at materials.

So ParseQuery splits the text into SearchTerm values, each with its text and two flags, Ingredient and Exclude. MatchesAll then requires every term to hold. For each term it works out whether the text was found, and it rejects the recipe when that result equals the Exclude flag. One comparison covers both directions: a required term that is missing and an excluded term that is present both fail.

With "sword iron" the parser now yields two plain terms. "Iron sword" contains both, so the recipe stays. With "@bronze -arrow" the present lines look for that literal text in every name and almost certainly empty the list. The new lines produce an ingredient term "bronze" and an excluded name term "arrow", so the list keeps recipes that need something named like bronze and whose own name does not contain arrow.

Plain queries stay compatible in a useful way. A single word without a special first character becomes one term and goes through the same case-insensitive IndexOf on the same localized name, so its result does not change. A query of several plain words can only gain matches, because any name that contains the whole phrase also contains each word of it. A player who wants the strict phrase back can put it in double quotes.

The special characters do take on a new meaning at the start of a term, and that is the one deliberate loss. A leading - no longer searches for a hyphen, and a leading double quote no longer searches for a quote. Inside a word nothing changes, because prefixes are only read before the term's text begins. A hyphenated name can still be typed as it is, and a name part that really starts with a hyphen can be quoted.

Half-typed input deserves care, since the filter runs on every edit. After typing only "-" or "@" there is no text yet, so the parser drops that term instead of matching an empty string. That matters most for exclusion: IndexOf with an empty string returns 0, every name would count as found, and the whole list would vanish for one keystroke. If no term is left at all, the prefix returns early, just as it does for an empty query. An unclosed quote simply runs to the end of the text, so the phrase already filters while it is being typed.

Both prefixes can be combined in either order, so "-@wood" and "@-wood" both mean "does not need anything named wood". Each prefix counts once, and a second identical one becomes part of the term's text. The loop always moves forward: it skips whitespace, and at any other character it consumes a prefix, an opening quote or at least one character of text.

UsesIngredient goes through every entry in m_resources and skips those without an item. It ignores amounts, so a material that is only needed for upgrades probably counts too. I think that is right for a search, because the prefix filters whatever list it receives and has no information about which tab the list is for. The existing removal of null recipes and recipes without an item stays in front of MatchesAll, so the name lookup never sees a missing item.

The syntax is invisible unless the field mentions it. The clone's placeholder text comes from the build menu's box and is probably already translated, so replacing it with an English sentence would be worse for many players. I append only the two symbols in parentheses, built from the same constants the parser uses. If the placeholder is not a TMP_Text, it is left alone. I still have to check in the game that the longer text fits the field and that the cloned input field accepts both symbols, since it may carry over input restrictions from its source.

Tests should pin down the parser and the matcher separately. For the parser, the useful inputs are repeated spaces, a lone prefix, combined prefixes in both orders, a quoted phrase with and without its closing quote, and a hyphen inside a word. For the matcher, I would cover words in reversed order, an ingredient term whose text is absent from the item name, an exclusion on its own, and a plain single word that must return what it returns today.

@@ -1,5 +1,8 @@
 /*
- * Adds a text field above the crafting recipe list that filters recipes by localized item name.
+ * Adds a text field above the crafting recipe list that filters recipes by the localized names of
+ * their items and ingredients. A query is a list of words that must all match: a plain word looks
+ * at the item name, @word at the ingredients, and -word excludes what it matches. Double quotes
+ * keep a phrase with spaces together.
  * The field is a clone of the build menu's search box, created on the first crafting panel update
  * while the feature is active. Every panel update then reconciles its visibility; on a change, it
  * lowers or restores the recipe list's top edge and m_recipeListBaseSize by the field height plus
@@ -20,17 +23,41 @@
 {
     private const float Gap = 4f;
 
+    // Search syntax. The prefixes only count at the start of a term, so hyphenated names can be
+    // typed as they are.
+    private const char IngredientPrefix = '@';
+    private const char ExcludePrefix = '-';
+    private const char Quote = '"';
+
     private static TMP_InputField _field;
     private static RectTransform _fieldRect;
     private static readonly List<KeyValuePair<RectTransform, Vector2>> ListTops = new();
     private static bool _shrunk;
     private static float _height;
 
+    /// <summary>
+    /// One condition of a search query. Text is never empty. Ingredient selects the recipe's
+    /// ingredients instead of its item name, and Exclude inverts the condition.
+    /// </summary>
+    private readonly struct SearchTerm
+    {
+        public readonly string Text;
+        public readonly bool Ingredient;
+        public readonly bool Exclude;
+
+        public SearchTerm(string text, bool ingredient, bool exclude)
+        {
+            Text = text;
+            Ingredient = ingredient;
+            Exclude = exclude;
+        }
+    }
+
     private static bool Active => Plugin.ModEnabled.Value && Plugin.CraftingSearchEnabled.Value;
 
     /// <summary>
     /// Trimmed text, or empty when the feature is off or no field exists yet. An empty result turns
-    /// filtering off.
+    /// filtering off, and so does text without a complete term, such as a lone prefix.
     /// </summary>
     private static string SearchText => Active && _field != null ? _field.text.Trim() : "";
 
@@ -73,6 +100,12 @@
         _field.onSelect = new TMP_InputField.SelectionEvent();
         _field.onDeselect = new TMP_InputField.SelectionEvent();
         _field.SetTextWithoutNotify("");
+        // The placeholder keeps the source's wording and only gains the two prefixes, which need
+        // no translation.
+        if (_field.placeholder is TMP_Text hint)
+        {
+            hint.text = $"{hint.text} ({IngredientPrefix} {ExcludePrefix})";
+        }
         // Each edit rebuilds the crafting panel, which runs the recipe filter. The refresh is
         // skipped while the inventory is hidden.
         _field.onValueChanged.AddListener(_ =>
@@ -196,6 +229,103 @@
     }
 
     /// <summary>
+    /// Splits a query into its terms. Terms without text are dropped, so a prefix that has just
+    /// been typed does not filter yet. A quote that is not closed runs to the end of the query.
+    /// </summary>
+    private static List<SearchTerm> ParseQuery(string query)
+    {
+        List<SearchTerm> terms = new();
+        int pos = 0;
+        while (pos < query.Length)
+        {
+            if (char.IsWhiteSpace(query[pos]))
+            {
+                pos++;
+                continue;
+            }
+
+            // Both prefixes may lead the same term, in either order. A repeated one is text.
+            bool ingredient = false;
+            bool exclude = false;
+            while (pos < query.Length)
+            {
+                if (query[pos] == IngredientPrefix && !ingredient)
+                {
+                    ingredient = true;
+                }
+                else if (query[pos] == ExcludePrefix && !exclude)
+                {
+                    exclude = true;
+                }
+                else
+                {
+                    break;
+                }
+                pos++;
+            }
+
+            bool quoted = pos < query.Length && query[pos] == Quote;
+            if (quoted)
+            {
+                pos++;
+            }
+            int start = pos;
+            while (pos < query.Length && (quoted ? query[pos] != Quote : !char.IsWhiteSpace(query[pos])))
+            {
+                pos++;
+            }
+            string text = query.Substring(start, pos - start).Trim();
+            if (quoted)
+            {
+                // Step over the closing quote. Past the end, the outer loop simply stops.
+                pos++;
+            }
+
+            if (text.Length > 0)
+            {
+                terms.Add(new SearchTerm(text, ingredient, exclude));
+            }
+        }
+        return terms;
+    }
+
+    // The recipe must have an item.
+    private static bool MatchesAll(Recipe recipe, List<SearchTerm> terms)
+    {
+        foreach (SearchTerm term in terms)
+        {
+            bool found = term.Ingredient
+                ? UsesIngredient(recipe, term.Text)
+                : NameContains(recipe.m_item, term.Text);
+            // Fails on a required term that is missing and on an excluded term that is present.
+            if (found == term.Exclude)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool UsesIngredient(Recipe recipe, string text)
+    {
+        foreach (Piece.Requirement requirement in recipe.m_resources)
+        {
+            if (requirement.m_resItem != null && NameContains(requirement.m_resItem, text))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Compares the localized name ordinally and case-insensitively.
+    private static bool NameContains(ItemDrop item, string text)
+    {
+        return Localization.instance.Localize(item.m_itemData.m_shared.m_name)
+            .IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
     /// Builds the hierarchy path from the root down to transform, tagging each level that has a
     /// mask, scroll rect or canvas group. It is used only in the log line.
     /// </summary>
@@ -248,18 +378,16 @@
         [HarmonyPrefix]
         public static void Prefix(List<Recipe> recipes)
         {
-            string query = SearchText;
-            if (query.Length == 0)
+            List<SearchTerm> terms = ParseQuery(SearchText);
+            if (terms.Count == 0)
             {
                 return;
             }
 
             // Edits the list the original receives, in place. It drops null recipes, recipes
-            // without an item, and those whose localized name lacks the query, compared ordinally
-            // and case-insensitively.
+            // without an item, and those that fail any term of the query.
             recipes.RemoveAll(recipe => recipe == null || recipe.m_item == null
-                || Localization.instance.Localize(recipe.m_item.m_itemData.m_shared.m_name)
-                    .IndexOf(query, StringComparison.OrdinalIgnoreCase) < 0);
+                || !MatchesAll(recipe, terms));
         }
     }
 
